The function button settings hold a list of button IDs, one list of functions per device mode, and a button count kept separately from the array lengths. Nothing answers the obvious question: what does this button do in new, stop, recording or playback mode? Each caller has to pair the lists by index and choose between the count and the lengths. We want one supported way to ask that for each of the four modes, with a clear "not assigned" result. The documentation should state how the lists and count relate. The COM contract and existing implementers must be unaffected.

The interface is a plain carrier for what the device stores. It exposes buttonIDList, one FunctionID array for each device mode, and numOfFunctionButton, a byte that the summary describes as held apart from the array lengths. To learn what one button does in playback mode, a caller has to find the button's position in buttonIDList and read the same position in functionAtPlayModeList. Nothing in the type does this, and the member comments do not say that the positions correspond.

That leaves two things for every caller to work out: that the arrays are parallel, and which bound is the right one. The summary warns that the count and the lengths are separate, but the comment on numOfFunctionButton only says "Number of function button setting", and the one on buttonIDList only says "Button ID". I infer the parallel layout from the names and from having one FunctionID array per mode. It is probably right, but the code that fills these arrays should be checked against it before this is merged.

Take an example where numOfFunctionButton is 2, buttonIDList holds four entries A, B, C and D, and functionAtStopModeList also holds four. Today a caller who loops to buttonIDList.Length finds C at index 2 and reports whatever the stop list has there, although the setting counts only two buttons. With the new lookup the bound is the smallest of 2, 4 and 4, so only A and B are searched. Asking for C gives false, and asking for B gives true with the function at index 1.

The other mismatch fails louder. Suppose the count is 4, buttonIDList has four entries and functionAtStopModeList has three. A hand-written lookup of D finds index 3 and then throws IndexOutOfRangeException on the stop list. In the new code the bound is 3, so D is simply not assigned in stop mode. The same button can still be assigned in another mode whose list is long enough, which is why the bound has to be worked out for each function list and not once per setting.

The natural place for such methods would be the interface itself, but that is the wrong move here. It is COM-visible with a fixed GUID, and its summary asks for the member order to be kept, so a new member would alter the contract behind that GUID. FunctionButtonSetting implements the interface and would also stop compiling until it gained the method. Extension methods in a separate static class give managed callers the same convenience and work for every implementer. I mark the class ComVisible(false) so that it stays out of what COM clients are offered.

I considered a single method with a mode argument. That needs a new enumeration for the four modes, and another type in the program may already play that role. Four methods named after the existing properties avoid introducing a rival, and they cannot be called with an invalid mode. They each pass their own list to one private method, so the bounding rule is written only once.

The result is a bool with an out parameter, not a bare FunctionID. I do not know of a FunctionID value that safely means nothing is assigned, and returning default(FunctionID) alone could be mistaken for a real function. With the bool, the default value is only a filler when the answer is false. An array that has not been set yet is treated the same way, since a button in a list that does not exist is not assigned either.

The search uses Array.IndexOf with a start of 0 and the computed count, which stays within buttonIDList because the count never exceeds its length. If a button ID appears twice, the first entry wins. A count of 0 searches nothing and returns false. A count of 255 with short arrays is harmless because the lengths take over. The lookup only reads the setting and never corrects a count that disagrees with the arrays.

The comments on the interface, the count and the button list should now state the relationship, so that people who fill or read the arrays directly follow the same rule. Tests should pin down a button inside the count for each of the four modes with different functions in each list, so that a swapped list is caught. They should also cover a button beyond the count, a function list shorter than the button list, a null list, and a duplicated button ID.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM-visible with a fixed GUID; keep the member order. numOfFunctionButton is a byte (0 to
-    /// 255) held apart from the array lengths. There is one FunctionID array per device mode.
+    /// 255) held apart from the array lengths. There is one FunctionID array per device mode, and
+    /// each is parallel to buttonIDList. FunctionButtonSettingLookup reads them together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("B1617B94-C4D6-4DB2-9270-7814A69C5224")]
@@ -31,7 +32,7 @@
         LockSetting slideButtonTypeLockSetting { get; set; }
 
         /// <summary>
-        /// Number of function button setting
+        /// Number of function button setting. Array entries at or beyond this index are not in use.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         byte numOfFunctionButton { get; set; }
@@ -43,7 +44,8 @@
         LockSetting functionButtonListLockSetting { get; set; }
 
         /// <summary>
-        /// Button ID
+        /// Button ID. The entry at an index owns the entry at the same index of each
+        /// function list.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         ButtonID[] buttonIDList { get; set; }
@@ -72,4 +74,50 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         FunctionID[] functionAtPlayModeList { get; set; }     
     }
+
+    /// <summary>
+    /// Finds the function of a button in each device mode. The methods return false when the button
+    /// is not among the entries that numOfFunctionButton counts and that both arrays contain.
+    /// Kept apart from IFunctionButtonSetting so that its COM contract does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FunctionButtonSettingLookup
+    {
+        public static bool TryGetFunctionAtNewMode(this IFunctionButtonSetting setting, ButtonID button, out FunctionID function)
+        {
+            return TryGetFunction(setting, setting.functionAtNewModeList, button, out function);
+        }
+
+        public static bool TryGetFunctionAtStopMode(this IFunctionButtonSetting setting, ButtonID button, out FunctionID function)
+        {
+            return TryGetFunction(setting, setting.functionAtStopModeList, button, out function);
+        }
+
+        public static bool TryGetFunctionAtRecMode(this IFunctionButtonSetting setting, ButtonID button, out FunctionID function)
+        {
+            return TryGetFunction(setting, setting.functionAtRecModeList, button, out function);
+        }
+
+        public static bool TryGetFunctionAtPlayMode(this IFunctionButtonSetting setting, ButtonID button, out FunctionID function)
+        {
+            return TryGetFunction(setting, setting.functionAtPlayModeList, button, out function);
+        }
+
+        private static bool TryGetFunction(IFunctionButtonSetting setting, FunctionID[] functionList, ButtonID button, out FunctionID function)
+        {
+            function = default(FunctionID);
+            ButtonID[] buttonList = setting.buttonIDList;
+            if (buttonList == null || functionList == null)
+                return false;
+
+            // The count and the array lengths can disagree, so the smallest one is the limit.
+            int count = Math.Min(setting.numOfFunctionButton, Math.Min(buttonList.Length, functionList.Length));
+            int index = Array.IndexOf(buttonList, button, 0, count);
+            if (index < 0)
+                return false;
+
+            function = functionList[index];
+            return true;
+        }
+    }
 }
